Players with many friends get an incomplete friend list. Facebook hands the friend list out in pages, but we read only the first response and broadcast it as the whole list, so everyone on later pages is missing from the game. "SetFriendList" should carry every friend, each listed once, still as a single broadcast per call to GetFriendsForApi. If a later page fails, deliver the friends already read; if the first one fails, stay silent as today. A list still being read when the player's logout completes should be dropped, not delivered.

GetFriendsForApi makes one Graph request for "/me/friends" with a field list, and GetFriendsCallback turns whatever comes back into FriendRecord objects and broadcasts them under "SetFriendList". Nothing in that path asks whether the response was complete. The name of the message suggests that listeners treat the array as the list, so an incomplete array is not a partial answer to them but a wrong one.

The cause lies in the shape the response is read into. FacebookFriends has a single field, data, so the paging block that Graph sends beside it is lost at deserialization. The callback could not continue even if it wanted to, because the link to the next page never reaches it. The first thing needed is therefore a paging field holding the next link, with the same lower-case names as the JSON, since that is how the other response classes here are filled.

Take a player whose first response holds friends 1 and 2 and a next link, with friend 3 on the second page. Under the present lines the list gets capacity 2, two records are added, and the broadcast carries 1 and 2. Friend 3 is never requested. With the new lines the first response adds two records and leads to a second request; that response adds friend 3 and has no next link, so one broadcast goes out carrying 1, 2 and 3 in that order.

A cheaper idea is to ask for a very large page with a limit parameter on the existing path. I don't want that: the server is free to cap the page size, so it would only move the point at which friends go missing, and the code would still be unable to tell a full list from a cut one. Following the link is the only version that knows when it is finished.

Another option is to broadcast each page as it arrives. That needs less state, but "SetFriendList" reads like a replacement rather than an append, so each page would probably wipe out the one before it. The communicator also calls GetFriendsForApi with no arguments and no notion of pages. Gathering everything first and broadcasting once keeps that contract, at the price of a later delivery when there are several pages.

The gathered records need somewhere to live between callbacks. A static list would be the short way, but two overlapping calls would then mix their pages. I prefer a small FriendListing object created per call and captured by the callback of each page request. Two calls in flight each fill their own object and each end in their own broadcast, which matches what two calls produce now.

The next link is a full address, while the existing request passes FB.API a path beginning with a slash. I keep only the link's query parameters and append them to the path already in use. Two parameters are left out: access_token, which the SDK should supply itself as it must for the first request, and fields, because our own path already states it. For a link whose query is "fields=id&limit=2&access_token=T&offset=2" the result is the original path followed by "&limit=2&offset=2".

Working from the query instead of reading a particular cursor has a further benefit. Graph lists can page by offset or by cursor, and I don't need to know which one this edge uses, because whichever parameter the link carries is passed along as it stands. The one thing to check against the real SDK is that FB.API leaves already encoded values alone. A link without a query, or with nothing left after those two parameters are dropped, counts as the end of the list, since following it would only fetch the first page again.

Stopping needs more care than checking for a missing link. An offset-paged list can offer a next link that leads to an empty page, and a misbehaving link could lead back to the same page. I let AddPage return how many friends were new, and continue only when that number is above zero. Every further request is then paid for by at least one new friend, so the loop ends on any finite list. A player with no friends still gets an empty array broadcast, as now.

Counting new friends means remembering IDs, and that solves a second problem. If the friend list changes between two requests, offset pages can overlap and the same friend can arrive twice. A dictionary keyed by id keeps the first record and skips the rest. It does mean that a repeated ID within one page also collapses to one record, where the present loop would add both, but a friend list has no use for the duplicate. The key is safe because id is always among the requested fields.

Errors now have two cases. When the first request fails, nothing has been gathered, and the callback logs and stays silent exactly as it does today. When a later page fails, staying silent would be a step back, because the present code would already have delivered the first page. So the error branch broadcasts whatever the listing holds if its count is above zero. With friends 1 and 2 read and the second request failing, listeners get 1 and 2, no worse than before.

Reading several pages widens the window in which the player can log out. The error branch alone would make this awkward: the next page would likely fail once permissions are gone, and the partial list of the departed player would then be broadcast after "FacebookLoggedOut". I add a session counter that FinalizeDeauth increases next to clearing s_Me, and each listing remembers the value it started with. A callback whose value no longer matches returns at once.

Comparing s_Me to null would not be enough for that check, since a new login could fill it again before an old page arrives; a counter tells the two sessions apart. The check also covers a single-page list that is in flight at logout, which is delivered today and will now be dropped, and I think that is right for the same reason. A failed deauthorization leaves the counter alone, so listings carry on. A page that fails after the revoke but before FinalizeDeauth runs can still deliver a partial list, which is harmless because the logout broadcast follows it.

The mapping from user to record moves into AddPage unchanged, field for field, so each friend looks the same to listeners as before. Tests should pin down the two-page case with its single broadcast and order, an empty last page, a page that repeats earlier friends, failure on the first page against failure on the second, and a logout between pages. The building of the next path deserves its own cases: no paging block, no next link, a link without a query, and one with both dropped parameters in the middle.

@@ -4,7 +4,8 @@
  * logged in, otherwise to Login and then GetCurrentUser. FinalizeLogin fills the static s_Me and
  * broadcasts "FacebookLoggedIn"; FinalizeDeauth clears it and broadcasts "FacebookLoggedOut". The
  * static helpers run once login is done, and their results reach the game through Messenger
- * broadcasts or debug logs only.
+ * broadcasts or debug logs only. The friend list is read page by page and broadcast once, after
+ * the last page has arrived.
  */
 using UnityEngine;
 using Facebook;
@@ -38,9 +39,18 @@
 		public bool is_silhouette;
 	}
 
+	/// <summary>
+	/// Paging block that Graph sends beside a list; next is missing on the last page.
+	/// </summary>
+	public class FacebookPaging
+	{
+		public string next;
+	}
+
 	public class FacebookFriends
 	{
 		public FacebookUser[] data;
+		public FacebookPaging paging;
 	}
 
 	/// <summary>
@@ -53,6 +63,64 @@
 	}
 
 	/// <summary>
+	/// One friend list being read: the records gathered from the pages that have arrived so far.
+	/// </summary>
+	private class FriendListing
+	{
+		/// <summary>
+		/// Value of s_LoginSession when the listing started.
+		/// </summary>
+		public readonly int session;
+
+		private readonly System.Collections.Generic.List<QuavaVoAPIModels.FriendRecord> _records = new System.Collections.Generic.List<QuavaVoAPIModels.FriendRecord>();
+		private readonly System.Collections.Generic.Dictionary<string, bool> _knownIDs = new System.Collections.Generic.Dictionary<string, bool>();
+
+		public FriendListing(int loginSession)
+		{
+			session = loginSession;
+		}
+
+		public int Count
+		{
+			get { return _records.Count; }
+		}
+
+		/// <summary>
+		/// Adds the friends that were not gathered before and returns how many there were.
+		/// </summary>
+		public int AddPage(FacebookUser[] users)
+		{
+			int countBefore = _records.Count;
+			for (int i = 0, iMax = users.Length; i < iMax; ++i)
+			{
+				FacebookUser user = users[i];
+				// Pages can overlap when the friend list changes between two requests.
+				if (_knownIDs.ContainsKey(user.id))
+				{
+					continue;
+				}
+				_knownIDs.Add(user.id, true);
+				_records.Add(new QuavaVoAPIModels.FriendRecord
+				{
+					PlatformUserID = user.id,
+					FirstName = user.first_name,
+					LastName = user.last_name,
+					Locale = user.locale,
+					ImageUrl = user.picture.data.url,
+					IsAppUser = user.installed,
+					IsFriend = true,
+				});
+			}
+			return _records.Count - countBefore;
+		}
+
+		public QuavaVoAPIModels.FriendRecord[] ToArray()
+		{
+			return _records.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Passed unchanged to FB.Login as the permission scope string.
 	/// </summary>
 	public string m_Permissions = string.Empty;
@@ -71,6 +139,16 @@
 	/// </summary>
 	private static JavaScriptCommunicator.SocialRequest _sentRequest;
 	private static QuavaVoAPI.SocialRequestSource _sentRequestSource;
+
+	/// <summary>
+	/// Path of the first friend page; later pages add the paging parameters of the next link.
+	/// </summary>
+	private const string FriendsPath = "/me/friends?fields=id,first_name,last_name,locale,picture,installed";
+
+	/// <summary>
+	/// Goes up with every completed logout, so a friend list begun before it can be recognised.
+	/// </summary>
+	private static int s_LoginSession = 0;
 
 	void Start()
 	{
@@ -175,44 +253,98 @@
 		else
 		{
 			s_Me = null;
+			// Friend lists still being read belong to the user who has just left.
+			++s_LoginSession;
 			Messenger.Broadcast(JavaScriptCommunicator.Instance.gameObject, "FacebookLoggedOut");
 		}
 	}
 
 	static public void GetFriendsForApi()
 	{
-		FB.API("/me/friends?fields=id,first_name,last_name,locale,picture,installed", HttpMethod.GET, GetFriendsCallback, null);
+		RequestFriendsPage(new FriendListing(s_LoginSession), FriendsPath);
 	}
 	
-	static void GetFriendsCallback(FBResult result)
-	{
+	static void RequestFriendsPage(FriendListing listing, string path)
+	{
+		// The listing travels with the callback, so overlapping calls never mix their pages.
+		FB.API(path, HttpMethod.GET, result => GetFriendsCallback(result, listing), null);
+	}
+
+	static void GetFriendsCallback(FBResult result, FriendListing listing)
+	{
+		// The user logged out while this page was on its way, so the list is dropped.
+		if (listing.session != s_LoginSession)
+		{
+			return;
+		}
+
 		if (result.Error != null)
 		{
 			UnityEngine.Debug.Log ("FB GetFriends Error: " + result.Error);
+			// Friends from earlier pages are still delivered; a failed first page has none.
+			if (listing.Count > 0)
+			{
+				BroadcastFriendList(listing);
+			}
 		}
 		else
 		{
 			FacebookFriends friends = JsonWrapper.Deserialize<FacebookFriends>(result.Text);
-			// Capacity is set to the friend count, since each friend yields exactly one record.
-			var friendRecords = new System.Collections.Generic.List<QuavaVoAPIModels.FriendRecord>(friends.data.Length);
-			for (int i = 0, iMax = friends.data.Length; i < iMax; ++i)
-			{
-				var friendRecord = new QuavaVoAPIModels.FriendRecord
-				{
-					PlatformUserID = friends.data[i].id,
-					FirstName = friends.data[i].first_name,
-					LastName = friends.data[i].last_name,
-					Locale = friends.data[i].locale,
-					ImageUrl = friends.data[i].picture.data.url,
-					IsAppUser = friends.data[i].installed,
-					IsFriend = true,
-				};
-				friendRecords.Add(friendRecord);
-			}
-			var arrFriendRecords = friendRecords.ToArray();
-			// The array goes by ref because the broadcast signature takes ref arguments.
-			Messenger<QuavaVoAPIModels.FriendRecord[]>.BroadcastToAllListeners("SetFriendList", ref arrFriendRecords);
-		}
+			int added = listing.AddPage(friends.data);
+			string nextPath = GetNextFriendsPath(friends.paging);
+			// A page without new friends ends the list even if it names a next page, so an empty
+			// or repeated page cannot keep the requests going.
+			if (added > 0 && nextPath != null)
+			{
+				RequestFriendsPage(listing, nextPath);
+			}
+			else
+			{
+				BroadcastFriendList(listing);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the FB.API path of the page after this one, or returns null when there is none.
+	/// </summary>
+	static string GetNextFriendsPath(FacebookPaging paging)
+	{
+		if (paging == null || string.IsNullOrEmpty(paging.next))
+		{
+			return null;
+		}
+
+		int queryStart = paging.next.IndexOf('?');
+		if (queryStart < 0)
+		{
+			return null;
+		}
+
+		// FriendsPath already names the fields and the SDK supplies the token, so only the other
+		// parameters are taken over, e.g. "limit=2&access_token=T&offset=2" adds
+		// "&limit=2&offset=2".
+		string[] parameters = paging.next.Substring(queryStart + 1).Split('&');
+		string pagingQuery = string.Empty;
+		for (int i = 0, iMax = parameters.Length; i < iMax; ++i)
+		{
+			if (parameters[i].Length > 0
+				&& !parameters[i].StartsWith("fields=", System.StringComparison.Ordinal)
+				&& !parameters[i].StartsWith("access_token=", System.StringComparison.Ordinal))
+			{
+				pagingQuery += "&" + parameters[i];
+			}
+		}
+
+		// Without paging parameters the path would only fetch the first page again.
+		return pagingQuery.Length > 0 ? FriendsPath + pagingQuery : null;
+	}
+
+	static void BroadcastFriendList(FriendListing listing)
+	{
+		var arrFriendRecords = listing.ToArray();
+		// The array goes by ref because the broadcast signature takes ref arguments.
+		Messenger<QuavaVoAPIModels.FriendRecord[]>.BroadcastToAllListeners("SetFriendList", ref arrFriendRecords);
 	}
 
 	static public void SendRequests(JavaScriptCommunicator.SocialRequest request, string[] sendTo, QuavaVoAPI.SocialRequestSource source)
